Building the stage timeline has side effects. When stageInfo is set, each call to GetStateList appends the boost and overtime states to that list. Each call with isTimeBonus set also lengthens timeLimit again. The rule cannot be asked for its timeline a second time without corrupting it.

The rule also cannot say which state applies at a given elapsed time or how long the timeline runs. That leaves currentState entirely up to outside code.

Building the timeline should be repeatable and should leave stageInfo alone. The time bonus should count once and be undoable for a new game. The rule should answer time-based state questions and keep currentState in step with them.

GetStateList takes the list from BaseStateList. When stageInfo is set, that is the stageInfo list itself. It then adds the boost state, if isTimeBonus is set, and the overtime state to that same list. The comments already admit the flaw: repeated calls keep adding the same states, and timeLimit grows with every call that has isTimeBonus set. When stageInfo is null, BaseStateList builds a fresh default list each time, so that list does not grow. timeLimit still does.

Here are concrete numbers. Take a stageInfo of three states, isTimeBonus set, timeLimit 60 and the default boost of 15 seconds. The first call returns five states, leaves stageInfo at five entries and sets timeLimit to 75. A second call returns the same list object, now seven entries long, and timeLimit becomes 90. Under the new lines every call returns a new five-entry list, stageInfo stays at three, and timeLimit stays at 75.

The list problem has a simple cause: the result aliases stageInfo. I copy the entries into a new List before appending anything, so stageInfo is never touched. The entries themselves stay the same StageStateModel references. That matters because the dropItemRate setter writes into the current state object, and the program probably relies on that write reaching the configured state. Cloning the states would break that, and I cannot be sure StageStateModel has no fields beyond name, dropItemRate, second and extend.

For the time bonus I considered two options. One was to leave timeLimit alone and expose a derived total. The other was to keep adding to timeLimit but only once. The first would change what timeLimit reads after GetStateList, and other code may read that value. So I keep the addition and guard it with a private flag. I also record how many seconds were added, taken from BoostState().second at that moment. A reset can then take back exactly that amount, even if boostState changes later. WorkPlayView creates a fresh PuzzleRuleModel, so in normal use the flag starts cleared for every game. A rule object that is reused can call the reset method to restore its original timeLimit and currentState.

I split list building into a private BuildStateList that has no side effects. It returns the base states, then the boost state when isTimeBonus is set, then the overtime state, which always comes last as before. GetStateList applies the bonus once and then returns BuildStateList. The timeline queries call BuildStateList directly. That way asking "which state is it now" can never move timeLimit.

The missing feature is the time lookup. Today currentState starts as an empty StageStateModel and only changes through its setter. The rule holds the whole timeline but cannot tell which phase a given second belongs to. I add a lookup that walks the built list and adds up each state's second. It returns the first state whose cumulative end is greater than the elapsed time. The comparison is strict, so a boundary second belongs to the next phase: at exactly 20 seconds the default timeline is already in Noon. A zero-length state is stepped over. A negative elapsed time lands in the first reachable state.

Overtime needs its own rule. The overtime state's extend flag marks that phase. It should only be reachable once the game has actually been extended, so a state with extend set counts only while isExtendTime is true. The default timeline runs Morning 0–20, Noon 20–40 and Night 40–60, then Boost 60–75 with the bonus. At elapsed 45 the lookup gives Night. At elapsed 70 without the bonus and without extension, the elapsed time is past every reachable band, so the lookup returns the last reachable state, Night. With isExtendTime set, the same 70 seconds gives Overtime, which covers 60–75. The total length follows the same rule: 60 by default, 75 when extended, plus 15 with the bonus.

Updating currentState from elapsed time needs a way to tell whether the phase changed. Comparing references fails with the default timeline. BaseStateList, BoostState and ExtraState create new objects whenever no configured state exists, so every lookup returns a different object. An update would replace currentState every frame and discard any value written through the dropItemRate setter. I track the index of the current state instead. Positions in the built list are stable because the base states come first and boost and overtime are appended after them. The update replaces currentState only when the index changes, and it reports whether that happened so a view could react to phase changes.

The index must not go stale when outside code assigns currentState directly, as the program probably still does through the timer. So the property setter now clears the index to -1, and the next update replaces whatever was set. The reset method also clears the index and puts back an empty StageStateModel, the same value the field starts with.

I leave these private fields without serialization attributes. Unity does not serialize private fields of a plain Serializable class. A formatter that copies all fields would copy them along with _currentState, so the state stays consistent. Marking them non-serialized would be worse: the index would come back as 0 instead of -1.

If stageInfo is an empty list, isTimeBonus is off and the time is not extended, no state is reachable. The lookup then returns -1 or null, and the update leaves currentState untouched instead of failing. The view already returns early when currentState is null, but the update never assigns null anyway.

GetStateList keeps its signature and its order of states, so the timer that stores its result still gets the base states, the optional boost and the overtime state last. The only difference is that the call is now idempotent. The comments that called for single use and warned about stageInfo growing become false, so I rewrite them, and I note the once-only rule at isTimeBonus.

A test should call GetStateList twice with a three-state stageInfo and isTimeBonus set, and check that stageInfo still has three entries, both results have five, and timeLimit is 75 after both calls. It should check that the reset brings timeLimit back to 60. It should check the lookups at 0, 20, 45 and 70 seconds, both with and without isExtendTime. It should also check that a second update within the same phase returns false and keeps a dropItemRate written through the setter.

@@ -14,6 +14,19 @@
 		StageStateModel _currentState = new StageStateModel ();
 
 		/// <summary>
+		/// currentStateが時系列の何番目か（不明なら-1）
+		/// </summary>
+		int _currentStateIndex = -1;
+		/// <summary>
+		/// タイムボーナスを制限時間に加算済みか
+		/// </summary>
+		bool _timeBonusApplied = false;
+		/// <summary>
+		/// 制限時間に加算したタイムボーナスの秒数
+		/// </summary>
+		float _timeBonusSecond = 0f;
+
+		/// <summary>
 		/// ブロック生成確率が異なる時系列中の現在状態
 		/// </summary>
 		/// <value>The state of the current.</value>
@@ -22,7 +35,10 @@
 				return _currentState;
 			}
 			set {
+				// A state set from outside is not tied to a timeline position, so the next
+				// UpdateCurrentState replaces it.
 				_currentState = value;
+				_currentStateIndex = -1;
 			}
 		}
 
@@ -173,6 +189,7 @@
 		/// <summary>
 		/// 残り時間の時間加算
 		/// </summary>
+		// GetStateList adds the boost time to timeLimit only once while this is set.
 		public bool isTimeBonus = false;
 
 		/// <summary>
@@ -279,20 +296,31 @@
 		/// <returns>The state list.</returns>
 		public List<StageStateModel> GetStateList ()
 		{
-			// Adds to the stageInfo list itself when that list is set, so repeated calls keep
-			// adding the same states to it.
-			var basicStateList = BaseStateList ();
-
+			// Returns a new list on every call; stageInfo itself is never changed.
+			if (isTimeBonus && !_timeBonusApplied) {
+				// The boost time is added to timeLimit only once, however often this is called,
+				// until ResetTimeline takes it back.
+				_timeBonusSecond = BoostState ().second;
+				timeLimit += _timeBonusSecond;
+				_timeBonusApplied = true;
+			}
+			return BuildStateList ();
+		}
+
+		/// <summary>
+		/// 基本・ボーナス・延長の順にステージ状態を並べた新しいリストを作る
+		/// </summary>
+		/// <returns>The state list.</returns>
+		List<StageStateModel> BuildStateList ()
+		{
+			// Copies the entries into a new list so stageInfo keeps its own length.
+			var stateList = new List<StageStateModel> (BaseStateList ());
 			if (isTimeBonus) {
-				var boostState = BoostState ();
-				// Each call with isTimeBonus set lengthens timeLimit again, so call this only once
-				// per game.
-				timeLimit += boostState.second;
-				basicStateList.Add (boostState);
+				stateList.Add (BoostState ());
 			}
 			// The overtime state always comes last in the list.
-			basicStateList.Add (ExtraState ());
-			return basicStateList;
+			stateList.Add (ExtraState ());
+			return stateList;
 		}
 
 		/// <summary>
@@ -366,5 +394,107 @@
 		}
 		#endregion
 
+		#region Timeline
+
+		/// <summary>
+		/// 時系列全体の秒数
+		/// </summary>
+		/// <returns>The timeline length.</returns>
+		public float GetTimelineLength ()
+		{
+			// Only reachable states count, so the overtime state adds its seconds only while
+			// the time is extended.
+			var stateList = BuildStateList ();
+			float total = 0f;
+			for (int i = 0; i < stateList.Count; i++) {
+				if (IsReachable (stateList [i])) {
+					total += stateList [i].second;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 経過時間に対応するステージ状態の番号を取得
+		/// </summary>
+		/// <returns>The state index, or -1 when no state is reachable.</returns>
+		/// <param name="elapsed">Elapsed seconds.</param>
+		public int GetStateIndexAt (float elapsed)
+		{
+			return GetStateIndexAt (elapsed, BuildStateList ());
+		}
+
+		/// <summary>
+		/// 経過時間に対応するステージ状態を取得
+		/// </summary>
+		/// <returns>The state, or null when no state is reachable.</returns>
+		/// <param name="elapsed">Elapsed seconds.</param>
+		public StageStateModel GetStateAt (float elapsed)
+		{
+			var stateList = BuildStateList ();
+			var index = GetStateIndexAt (elapsed, stateList);
+			return (index < 0) ? null : stateList [index];
+		}
+
+		/// <summary>
+		/// 経過時間からcurrentStateを更新
+		/// </summary>
+		/// <returns><c>true</c>, if the state changed.</returns>
+		/// <param name="elapsed">Elapsed seconds.</param>
+		public bool UpdateCurrentState (float elapsed)
+		{
+			// Compares positions, not objects, because the default states are created anew on
+			// every lookup.
+			var stateList = BuildStateList ();
+			var index = GetStateIndexAt (elapsed, stateList);
+			if (index < 0 || index == _currentStateIndex) {
+				return false;
+			}
+			_currentState = stateList [index];
+			_currentStateIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// 時系列を初期状態に戻す
+		/// </summary>
+		public void ResetTimeline ()
+		{
+			// Takes back the boost time added by GetStateList so a new game starts with the
+			// original timeLimit.
+			if (_timeBonusApplied) {
+				timeLimit -= _timeBonusSecond;
+				_timeBonusSecond = 0f;
+				_timeBonusApplied = false;
+			}
+			_currentState = new StageStateModel ();
+			_currentStateIndex = -1;
+		}
+
+		int GetStateIndexAt (float elapsed, List<StageStateModel> stateList)
+		{
+			// A state covers [start, start + second). Past the end the last reachable state
+			// stays in effect.
+			int lastIndex = -1;
+			float end = 0f;
+			for (int i = 0; i < stateList.Count; i++) {
+				if (!IsReachable (stateList [i])) {
+					continue;
+				}
+				end += stateList [i].second;
+				lastIndex = i;
+				if (elapsed < end) {
+					return i;
+				}
+			}
+			return lastIndex;
+		}
+
+		bool IsReachable (StageStateModel state)
+		{
+			return !state.extend || isExtendTime;
+		}
+		#endregion
+
 	}
 }
